Tests can put a board in place with a single call, but they have no matching way to read one back. After a move or a merge, a test has to walk the hex map itself or pick out cells one at a time. When it fails, the message says little about how the board actually looked.

The helper should give back the board's occupied cells in the same (y, x, value) form that setting the board takes, so one assertion can compare a whole board. It should also render the board as a short line of text for assertion messages.

The shared test helper builds a fresh game, launches it up to the play scene, finds popups and sets the board. SetBoard takes a map and a list of (y, x, value) tuples. It first marks every hexa in map.hexaMap as _HEXA_STATE_EMPTY with _HEXA_VALUE_EMPTY. Then it marks each listed cell as _HEXA_STATE_NORMAL with the given value. Board tests call it with calls like (0, 0, 2), (0, 1, 2), (1, 0, 2), (5, 6, 2), and play tests call it with longer layouts ending in values like 16384. Writing the board is easy.

Reading it back has no helper at all. The natural check after a merge is "the board now holds exactly these cells". Today that needs a hand-written loop over hexaMap in each test, or a string of single-cell asserts. A single-cell check says nothing about stray cells left elsewhere. The tuple shape already exists and tests already write boards in it, so the missing piece is the reverse of SetBoard.

I want a reader that returns the cells that are not empty as an array of (int y, int x, int value). It should use the same tuple element names SetBoard takes, so an expected board can be written exactly like an input one and compared with Assert.Equal. Value tuples compare by their elements and arrays compare element by element, so the comparison is natural. The order has to be fixed, or the comparison would depend on how the map is walked. I choose row order: y outer, x inner, bounded by hexaMap.GetLength(0) and GetLength(1). SetBoard indexes the map as hexaMap[y, x], so the map is a two-dimensional array and those bounds hold. I deliberately do not reuse the foreach that SetBoard uses. It enumerates the same cells in row-major order, but it gives no indices, and the indices are the point here.

What counts as "not empty" needs a decision. SetBoard defines emptiness by state, setting _HEXA_STATE_EMPTY, and the value it pairs with that is _HEXA_VALUE_EMPTY. I test the state against _HEXA_STATE_EMPTY and report the value as it is. There is probably more than one non-empty state in the game, and a test that puts a board through a move should see every occupied cell, not only those in the normal state. Filtering on the value instead would hide a cell whose state is set but whose value is not, and that is exactly the kind of inconsistency a test should catch. The reader reports neither state nor kind, only position and value. That keeps the result in the same form SetBoard takes, which is the whole point.

For messages I add a text form built from the same reader, so the two can never disagree. Each cell becomes "(y,x)=value" and cells are separated by a single space. A board with no occupied cell reads "empty" rather than an empty string, so a message does not end in nothing. Take the board set by SetBoard(map, (1, 3, 2), (3, 1, 2)). Today, asserting its contents takes two index reads and cannot show that nothing else is on the board. With the reader, Cells(map) gives [(1, 3, 2), (3, 1, 2)] in that order, and BoardText(map) gives "(1,3)=2 (3,1)=2". For the layout (0, 0, 16), (0, 2, 32), (3, 3, 1), the text is "(0,0)=16 (0,2)=32 (3,3)=1". Calling SetBoard(map) with no cells empties every hexa, so Cells returns an empty array and the text is "empty".

I use StringBuilder for the text, which needs a using for System.Text at the top. The file already spells out System.Collections.Generic in full for its dictionary, so I keep that style for the list the reader fills rather than adding a second using. The reader uses a plain list and ToArray, with no LINQ, so no other import is needed.

Nothing existing changes. Fresh, Launch, Play, Popup and SetBoard keep their signatures and behaviour, so every current call still compiles and does what it does now. The only other change is to SetBoard's summary, which now points at the reader, so anyone writing a board finds the way to check one.

A test should pin down the round trip. Setting a board with cells given out of row order and reading it back should yield them sorted by y, then by x. Reading a board just emptied by SetBoard with no cells should give a zero-length array and the text "empty". A play test that merges two 2s can then assert the whole resulting board in one line and pass BoardText as the message, so a failure shows every occupied cell.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using GoogleMobileAds.Api;
 using GooglePlayGames;
 using UnityEngine;
@@ -73,7 +74,7 @@
         return GameObject.Find(Scenes.POPUP_ROOT).transform.Find(name).gameObject;
     }
 
-    /// <summary>Empties the board, then puts the given values at (y, x).</summary>
+    /// <summary>Empties the board, then puts the given values at (y, x). Cells reads a board back in the same form.</summary>
     public static void SetBoard(HexaMapData map, params (int y, int x, int value)[] cells)
     {
         foreach (SimpleHexa hexa in map.hexaMap)
@@ -87,4 +88,31 @@
             map.hexaMap[cell.y, cell.x].value = cell.value;
         }
     }
+
+    /// <summary>The cells that are not empty, as (y, x, value) in row order: the form SetBoard takes.</summary>
+    public static (int y, int x, int value)[] Cells(HexaMapData map)
+    {
+        var cells = new System.Collections.Generic.List<(int y, int x, int value)>();
+        for (int y = 0; y < map.hexaMap.GetLength(0); y++)
+        {
+            for (int x = 0; x < map.hexaMap.GetLength(1); x++)
+            {
+                SimpleHexa hexa = map.hexaMap[y, x];
+                if (hexa.state != StatesAges._HEXA_STATE_EMPTY) cells.Add((y, x, hexa.value));
+            }
+        }
+        return cells.ToArray();
+    }
+
+    /// <summary>The board on one line, such as "(0,0)=2 (0,1)=2", or "empty", for assertion messages.</summary>
+    public static string BoardText(HexaMapData map)
+    {
+        var text = new StringBuilder();
+        foreach (var cell in Cells(map))
+        {
+            if (text.Length > 0) text.Append(' ');
+            text.Append('(').Append(cell.y).Append(',').Append(cell.x).Append(")=").Append(cell.value);
+        }
+        return text.Length > 0 ? text.ToString() : "empty";
+    }
 }
